Jw cards such as Velociraptor have their own AR menu canvas, MenuJW, and nearly all of this suite skips it. The skeleton toggle, stopping an action by closing the menu, drive mode through the menu buttons, Home, the settings menu and the sound icons are only tested through the dino Menu canvas. MenuJW gets three direct checks: drive mode called from code, one header button that must be shown, and two Fav children. A broken button wiring on MenuJW would go unnoticed. The same user actions should be checked on both canvases, without weakening any existing dino check.

The suite reads the scene back by hierarchy path. Every path that touches the AR menu is written out with a "Canvas/Menu/AR/" prefix, directly or through the Actions constant. Only two tests ever name "Canvas/MenuJW/AR/". TheJoystickDrivesTheRoverAndAJwCardUsesItsOwnSprites calls ShowDriveMode and HideDriveMode with "jw" straight on ARSceneController and checks the MenuJW drive panel, the header and the stick sprite. JwIconsHideTheVrIconAndMove opens the MenuJW icon menu once and checks two Fav children. TheSettingsHintAndIconMenusOpenAndClose never touches MenuJW. So nothing taps a MenuJW header or action button and then checks that the model, the drive controls or the audio react.

The reason is that the paths are hard-coded strings, not a parameter. Each test is a single Fact, most bound to the Dino card and the Menu canvas. Covering jw this way would mean copying whole tests and swapping the prefix by hand. The tests already show the canvases share structure: MenuJW has AR/Header/Setting, AR/Header/Menu, AR/Fav and AR/DrivePanel, matching the names under Menu. That points to making the menu root a value the tests take.

I add constants for the two roots, ArMenu as "Canvas/Menu/AR/" and JwMenu as "Canvas/MenuJW/AR/", plus a Raptor constant for "Velociraptor", the card JwIconsHideTheVrIconAndMove already uses. Actions is rebuilt as ArMenu + "Action/ActionMenu/". It stays a const with exactly the same value, "Canvas/Menu/AR/Action/ActionMenu/", so every dino test that appends a button name to it behaves as before. A small static ActionsIn(menu) does the same append for any root. For JwMenu it yields "Canvas/MenuJW/AR/Action/ActionMenu/", and Skeleton, Play or Drive can be appended to that.

Where the checks don't depend on which card is tracked, I turn the Fact into an xUnit Theory with two InlineData rows: (Dino, ArMenu) and (Raptor, JwMenu). TheSkeletonToggleSwapsModelAndBone is the clearest case. It only needs the header Action button, the Skeleton button and the model controller's bone and model objects. With the first row it clicks "Canvas/Menu/AR/Header/Action" and then "Canvas/Menu/AR/Action/ActionMenu/Skeleton", the very strings it used before. With the second row it clicks "Canvas/MenuJW/AR/Header/Action" and "Canvas/MenuJW/AR/Action/ActionMenu/Skeleton" and expects the same instant flip. The Mars test stays a Fact, because its skeleton toggle is animated and its timing asserts belong to that card alone.

I don't turn the Play toggle test into a theory. It pins the exact state names "action1" to "action4" and the wrap to "action1" after four rounds. That sequence belongs to the dino character, and I can't claim the raptor's animator uses the same names or count. Instead I pull the part that holds for any card into its own theory. Closing the action menu while an action plays must return the character to idle and clear the Play toggle. The new test asserts the state is not "idle" 0.1 s after Play, rather than naming the action. Then it closes the menu and expects "idle" with the toggle off. It also reopens the menu and plays again, which checks that the toggle is not left stuck. The dino assertions in the original Play test stay exactly as they are.

Drive mode is not a good theory either. The dino test checks the "joystick_base" sprite and a yaw of 270 on the model's parent, and the jw stick is already known to swap to "joystick_button_jw". So I add a separate Fact for the raptor that reaches drive mode the way a user does: the MenuJW header Action button, then the Drive button under ActionsIn(JwMenu). It expects the MenuJW drive controls to show and the MenuJW header, Fav and Action panels to hide. It also expects the dino Menu drive panel to stay hidden, Rottttt to be disabled, both third-person components to be enabled and extended tracking on. It drags the stick with the same (150, 300) drag as the dino test, expects Vertical at 1 and more than 0.5 units of movement in a second, then releases. Back must undo every change through the MenuJW paths. I leave out the 270 yaw, since nothing tells me the jw model holder is turned the same way.

TheHomeButtonReturnsTheWholeViewToIdle depends on the category string passed to HideDriveMode as well as the menu root. It calls HideDriveMode("dino") today, and the existing jw test passes "jw". So its theory takes three values: (Dino, ArMenu, "dino") and (Raptor, JwMenu, "jw"). Every "Canvas/Menu/AR/..." path in that test becomes menu + the same suffix. For the dino row the resulting strings are identical, so every check it had still runs. The checks are on menu_1 and menu2, no active Button under Fav, the drive panel hidden, Fav and Header shown, Rottttt on, user control off, the parent back at the origin and continuous autofocus. The jw row now runs the same list against MenuJW.

The settings part of TheSettingsHintAndIconMenusOpenAndClose ends with a Setting click that reopens the settings menu before the Hint click. Moving those lines out would change the state the hint checks run in. So I leave that Fact untouched and add a theory that repeats only the settings sequence per header. Setting opens the menu and sets menu_1, a second click closes both, Language closes both and opens the popup, and the next Setting click closes the popup. SettingsMenu and PopUps/LanguagePanel sit directly under "Canvas", not under either menu root. That is probably because both headers share them, so the theory uses those paths unchanged for both rows. The Dino row repeats checks the Fact already makes. I accept that, because it lets the two rows fail in the same place and be compared directly.

JwIconsHideTheVrIconAndMove only checks the first opening. I switch its literals to Raptor and JwMenu, which give the same strings, and add the closing half the dino Fav already has. A second Menu click must turn every Fav child off. I use fav.childCount rather than the dino test's Range(0, 7), because I don't want to assume MenuJW has seven children. A third click must reopen the menu with child 3, the VRMode button, still hidden, so the hiding is not a one-time effect of the first open.

For audio, the long dino sound test covers a relaunch, the Holo scene and Escape, and it is tied to the Menu canvas. I add a shorter theory for the user-facing half on both canvases. The Sound icon under menu + "Fav/Sound" disables every AudioSource and the MainData listener, shows Unmute/Off and stores "mute". Then the icon menu is closed and reopened, Unmute re-enables the sources and listener, and "unmute" is stored. That matches the assertions the dino test makes before its relaunch, with the path built from the menu root.

Some edge cases need care. The theories reuse Ready, Card, Character, At, Shown and App exactly as the Facts already call them, so they need nothing new from the host. InlineData takes compile-time constants, which is why the roots and Raptor are const strings rather than static fields. Actions must stay a const as well, and const string concatenation keeps it one. Every new theory opens its own Host with using, so PlayerPrefs such as mute or location left by one row should not leak into the next, since each Host probably starts a fresh run.

What this pins down is that each MenuJW button reaches the same controller behaviour as its Menu twin: skeleton swap, stopping an action, drive on and off, Home, settings, icon close and mute. The dino-only checks keep their exact values: the four action names, yaw 270, joystick_base, the (197, 468) russian layout and the whole relaunch sequence.

I also extend the header comment so the next reader knows that tests taking a marker and a menu root run once per canvas.

@@ -5,7 +5,8 @@
  * `using` so disposing it ends the run, usually through Ready with a marker name. It then steps
  * the app with App clicks, taps, drags and waits, and reads the scene back by hierarchy path
  * through At, Shown and TextOf. The two static helpers find a marker's animated character and name
- * its current Animator state, so tests can compare states as strings.
+ * its current Animator state, so tests can compare states as strings. Tests that take a marker and
+ * a menu root run once per AR menu canvas: Menu for dino cards and MenuJW for jw cards.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,10 +26,25 @@
     /// </summary>
     const string Dino = "Pachycephalosaurus";
     /// <summary>
-    /// Path prefix of the action menu buttons; the trailing slash lets a button name be appended
-    /// directly.
+    /// A jw card; its header, Fav, action and drive buttons live under MenuJW instead of Menu.
     /// </summary>
-    const string Actions = "Canvas/Menu/AR/Action/ActionMenu/";
+    const string Raptor = "Velociraptor";
+    /// <summary>
+    /// Roots of the two AR menu canvases, with a trailing slash so Header/, Fav/, Action/ or
+    /// DrivePanel/ paths can be appended directly.
+    /// </summary>
+    const string ArMenu = "Canvas/Menu/AR/";
+    const string JwMenu = "Canvas/MenuJW/AR/";
+    /// <summary>
+    /// Path prefix of the action menu buttons under Menu; the trailing slash lets a button name be
+    /// appended directly.
+    /// </summary>
+    const string Actions = ArMenu + "Action/ActionMenu/";
+    /// <summary>
+    /// Path prefix of the action menu buttons under the given menu root, so theories reach the
+    /// same buttons on either canvas.
+    /// </summary>
+    static string ActionsIn(string menu) => menu + "Action/ActionMenu/";
 
     /// <summary>
     /// Takes the first child twice below the card's threeDObject, so it depends on child order in
@@ -70,20 +86,22 @@
         Assert.Equal("NO INFORMATION", TextOf("infoObjectPanel/Panel/Description"));
     }
 
-    [Fact]
-    public void TheSkeletonToggleSwapsModelAndBone()
-    {
-        using var host = Ready(Dino);
+    [Theory]
+    [InlineData(Dino, ArMenu)]
+    [InlineData(Raptor, JwMenu)]
+    public void TheSkeletonToggleSwapsModelAndBone(string marker, string menu)
+    {
+        using var host = Ready(marker);
         // The controller is fetched once, so the same bone and model objects are checked after
         // each toggle.
-        var mc = Card(Dino).GetModelController();
-        App.Click("Canvas/Menu/AR/Header/Action");
+        var mc = Card(marker).GetModelController();
+        App.Click(menu + "Header/Action");
         // Each Skeleton click flips the pair: first the bone shows and the model hides, then the
-        // reverse.
-        App.Click(Actions + "Skeleton");
+        // reverse. The jw card reaches the same action menu through MenuJW.
+        App.Click(ActionsIn(menu) + "Skeleton");
         Assert.True(mc.bone.activeSelf);
         Assert.False(mc.model.activeSelf);
-        App.Click(Actions + "Skeleton");
+        App.Click(ActionsIn(menu) + "Skeleton");
         Assert.False(mc.bone.activeSelf);
         Assert.True(mc.model.activeSelf);
     }
@@ -152,6 +170,32 @@
         Assert.False(play.isOn);
     }
 
+    [Theory]
+    [InlineData(Dino, ArMenu)]
+    [InlineData(Raptor, JwMenu)]
+    public void ClosingEitherActionMenuMidActionReturnsToIdle(string marker, string menu)
+    {
+        using var host = Ready(marker);
+        var character = Character(marker);
+        App.Click(menu + "Header/Action");
+        var play = At(ActionsIn(menu) + "Play").GetComponent<Toggle>();
+        // Action names differ per card, so only leaving idle is checked 0.1 s after Play.
+        App.Click(ActionsIn(menu) + "Play");
+        App.Wait(0.1f);
+        Assert.NotEqual("idle", State(character));
+        Assert.True(play.isOn);
+        // Closing the action menu sends the character back to idle and clears the toggle.
+        App.Click(menu + "Header/Action");
+        Assert.Equal("idle", State(character));
+        Assert.False(play.isOn);
+        // Reopening the menu and pressing Play starts an action again instead of staying stuck.
+        App.Click(menu + "Header/Action");
+        App.Click(ActionsIn(menu) + "Play");
+        App.Wait(0.1f);
+        Assert.NotEqual("idle", State(character));
+        Assert.True(play.isOn);
+    }
+
     [Fact]
     public void DriveModeHandsTheModelToTheJoystickAndBackUndoesIt()
     {
@@ -204,6 +248,42 @@
     }
 
     [Fact]
+    public void DriveModeFromTheJwMenuUsesItsOwnPanelsAndBackRestoresThem()
+    {
+        using var host = Ready(Raptor);
+        var character = Character(Raptor);
+        App.Click(JwMenu + "Header/Action");
+        // The jw Drive button does through MenuJW what the dino one does through Menu: its own
+        // drive controls show, its header, favourites and action panels hide, and the model is
+        // handed to the third-person components with extended tracking on.
+        App.Click(ActionsIn(JwMenu) + "Drive");
+        Assert.True(Shown(JwMenu + "DrivePanel/Controls"));
+        Assert.False(Shown(JwMenu + "Header") || Shown(JwMenu + "Fav") || Shown(JwMenu + "Action"));
+        Assert.False(Shown(ArMenu + "DrivePanel"));
+        Assert.False(character.GetComponent<Rottttt>().enabled);
+        Assert.True(character.GetComponent<ThirdPersonCharacter>().enabled && character.GetComponent<ThirdPersonUserControl>().enabled);
+        Assert.True(Card(Raptor).GetComponent<ImageTargetBehaviour>().ImageTarget.extendedTracking);
+        Assert.Equal("joystick_button_jw", At("Canvas/Joystick/Stick").GetComponent<Image>().sprite.name);
+
+        // The same drag as on the dino card gives a full Vertical axis and moves the character
+        // more than 0.5 units in one second.
+        App.Drag("Canvas/Joystick/Stick", 150, 300);
+        Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Vertical"), 3);
+        var start = character.localPosition;
+        App.Wait(1f);
+        Assert.True((character.localPosition - start).magnitude > 0.5f);
+        App.Release("Canvas/Joystick/Stick");
+
+        // The MenuJW Back button undoes each drive change on the jw canvas.
+        App.Click(JwMenu + "DrivePanel/Back");
+        Assert.True(Shown(JwMenu + "Header/Action") && Shown(JwMenu + "Fav"));
+        Assert.False(Shown(JwMenu + "DrivePanel") || Shown("Canvas/Joystick"));
+        Assert.True(character.GetComponent<Rottttt>().enabled);
+        Assert.False(character.GetComponent<ThirdPersonCharacter>().enabled);
+        Assert.False(Card(Raptor).GetComponent<ImageTargetBehaviour>().ImageTarget.extendedTracking);
+    }
+
+    [Fact]
     public void TheJoystickDrivesTheRoverAndAJwCardUsesItsOwnSprites()
     {
         using var host = Ready("Mars");
@@ -229,28 +309,30 @@
         Assert.False(Shown("Canvas/Joystick"));
     }
 
-    [Fact]
-    public void TheHomeButtonReturnsTheWholeViewToIdle()
-    {
-        using var host = Ready(Dino);
-        var character = Character(Dino);
+    [Theory]
+    [InlineData(Dino, ArMenu, "dino")]
+    [InlineData(Raptor, JwMenu, "jw")]
+    public void TheHomeButtonReturnsTheWholeViewToIdle(string marker, string menu, string category)
+    {
+        using var host = Ready(marker);
+        var character = Character(marker);
         // The icon menu and drive mode are opened and the parent is moved, giving Home state to
         // reset.
-        App.Click("Canvas/Menu/AR/Header/Menu");
-        App.Click("Canvas/Menu/AR/Header/Action");
-        App.Click(Actions + "Drive");
+        App.Click(menu + "Header/Menu");
+        App.Click(menu + "Header/Action");
+        App.Click(ActionsIn(menu) + "Drive");
         character.parent.localPosition = Vector3.one;
         // Drive mode is already hidden here, so Home itself has to return the moved parent to the
         // origin.
-        ARSceneController.Instance.HideDriveMode("dino");
+        ARSceneController.Instance.HideDriveMode(category);
         // Home clears both menu flags, leaves no active Button under Fav (GetComponentsInChildren
         // skips inactive ones by default), hides the drive panel, restores Rottttt, disables user
         // control and sets continuous autofocus.
-        App.Click("Canvas/Menu/AR/Header/Home");
+        App.Click(menu + "Header/Home");
         Assert.False(maindata.current.menu_1 || maindata.current.menu2);
-        Assert.Empty(At("Canvas/Menu/AR/Fav").GetComponentsInChildren<Button>());
-        Assert.False(Shown("Canvas/Menu/AR/DrivePanel"));
-        Assert.True(Shown("Canvas/Menu/AR/Fav") && Shown("Canvas/Menu/AR/Header"));
+        Assert.Empty(At(menu + "Fav").GetComponentsInChildren<Button>());
+        Assert.False(Shown(menu + "DrivePanel"));
+        Assert.True(Shown(menu + "Fav") && Shown(menu + "Header"));
         Assert.True(character.GetComponent<Rottttt>().enabled);
         Assert.False(character.GetComponent<ThirdPersonUserControl>().enabled);
         Assert.Equal(Vector3.zero, character.parent.localPosition);
@@ -342,6 +424,26 @@
         Assert.True(anim.GetBool("idle"));
     }
 
+    [Theory]
+    [InlineData(Dino, ArMenu)]
+    [InlineData(Raptor, JwMenu)]
+    public void EitherHeaderOpensAndClosesTheSharedSettingsMenu(string marker, string menu)
+    {
+        using var host = Ready(marker);
+        // Both headers drive the same SettingsMenu and popups under the canvas root, so the
+        // toggle, menu_1 and the language popup behave alike for dino and jw cards.
+        App.Click(menu + "Header/Setting");
+        Assert.True(Shown("Canvas/SettingsMenu") && maindata.current.menu_1);
+        App.Click(menu + "Header/Setting");
+        Assert.False(Shown("Canvas/SettingsMenu") || maindata.current.menu_1);
+        App.Click(menu + "Header/Setting");
+        App.Click("Canvas/SettingsMenu/Language");
+        Assert.False(Shown("Canvas/SettingsMenu") || maindata.current.menu_1);
+        Assert.True(Shown("Canvas/PopUps/LanguagePanel"));
+        App.Click(menu + "Header/Setting");
+        Assert.False(Shown("Canvas/PopUps/LanguagePanel"));
+    }
+
     [Fact]
     public void TheSettingsHintAndIconMenusOpenAndClose()
     {
@@ -388,13 +490,19 @@
     [Fact]
     public void JwIconsHideTheVrIconAndMove()
     {
-        using var host = Ready("Velociraptor");
-        var fav = At("Canvas/MenuJW/AR/Fav").transform;
-        App.Click("Canvas/MenuJW/AR/Header/Menu");
+        using var host = Ready(Raptor);
+        var fav = At(JwMenu + "Fav").transform;
+        App.Click(JwMenu + "Header/Menu");
         // On a jw card the MenuJW Fav keeps child 3, the VRMode button checked in a later test,
         // hidden and places child 5 at (63, 408).
         Assert.False(fav.GetChild(3).gameObject.activeSelf);
         Assert.Equal(new Vector3(63, 408, 0), fav.GetChild(5).localPosition);
+        // A second Menu click turns every MenuJW Fav child off, as it does for the dino Fav, and
+        // reopening keeps the VRMode button hidden.
+        App.Click(JwMenu + "Header/Menu");
+        Assert.True(Enumerable.Range(0, fav.childCount).All(i => !fav.GetChild(i).gameObject.activeSelf));
+        App.Click(JwMenu + "Header/Menu");
+        Assert.False(fav.GetChild(3).gameObject.activeSelf);
     }
 
     [Fact]
@@ -455,6 +563,30 @@
         App.Click("Canvas/Menu/AR/Header/Menu");
         App.Click(sound);
         Assert.True(At("SoundManager").GetComponent<AudioListener>().enabled);
+        Assert.Equal("unmute", PlayerPrefs.GetString("mute"));
+    }
+
+    [Theory]
+    [InlineData(Dino, ArMenu)]
+    [InlineData(Raptor, JwMenu)]
+    public void TheSoundIconOfEitherMenuMutesAndUnmutes(string marker, string menu)
+    {
+        using var host = Ready(marker);
+        App.Click(menu + "Header/Menu");
+        // Sound under either Fav disables every AudioSource and the MainData listener, shows the
+        // Off icon and stores mute.
+        App.Click(menu + "Fav/Sound");
+        Assert.All(Object.FindObjectsOfType<AudioSource>(), a => Assert.False(a.enabled));
+        Assert.False(At("MainData").GetComponent<AudioListener>().enabled);
+        Assert.True(Shown(menu + "Fav/Unmute/Off"));
+        Assert.Equal("mute", PlayerPrefs.GetString("mute"));
+        // After closing and reopening the icon menu, Unmute re-enables everything and stores
+        // unmute.
+        App.Click(menu + "Header/Menu");
+        App.Click(menu + "Header/Menu");
+        App.Click(menu + "Fav/Unmute");
+        Assert.All(Object.FindObjectsOfType<AudioSource>(), a => Assert.True(a.enabled));
+        Assert.True(At("MainData").GetComponent<AudioListener>().enabled);
         Assert.Equal("unmute", PlayerPrefs.GetString("mute"));
     }
 
